When the phone drops in the middle of a stream (a loose cable, a Wi-Fi hiccup, the phone locking), the PC warns that the camera stopped. When the phone comes back, it stays stopped. Whoever is in a call has to notice, open the app and start the camera again. The stream should come back by itself if the same kind of unasked stop is followed by the phone reconnecting soon afterwards. It should try only once, never after a stop the user asked for, and it should say so if the restart fails.

Today the host's constructor wires each engine event to one or two plain reactions. `Engine.Connected` only calls `Controller.InitializeForDevice()`. `Engine.Disconnected` clears the draft and renews the pairing QR. `Engine.StreamStopped` shows the "La cámara se detuvo" warning under the key `stream-ended` when `Controller.StopRequested` is false, then resets that flag. Nothing remembers that a stream was running and ended without the user asking. So a phone that reconnects is only initialised, and the virtual camera stays dark until someone presses start again.

The host is the right place for this. It is the only object that sees the unasked stop, the reconnection and the session's state together, and the controller already exposes what is needed. `Controller.Start()` returns whether the stream started, which the tests already rely on. `Controller.Draft.IsComplete` tells whether the settings for the new device are ready, and the tests wait on that together with `Session.IsConnected`. I keep two pieces of state. One is a deadline (`_resumeUntil`), set when an unasked stop happens. The other is a flag that a `Connected` event has arrived since that stop. A helper, `TryResumeStream`, acts only when both are present, the deadline has not passed, the phone is connected, nothing is streaming and the draft is complete.

Another design would be to restart straight from the `StreamStopped` handler whenever the stop was unasked. I reject it. That event also fires when the phone is still connected but stopped sending video for its own reasons, and restarting there can loop: start, fail, stop, start again. Tying the resume to a fresh `Connected` makes the feature exactly "the phone left and came back". Limiting it to one attempt per stop means a failing phone produces one warning rather than a storm.

Timing is the subtle part. The tests have to wait for `Draft.IsComplete` after connecting, which probably means the draft fills in a little after `Connected` fires, once the device has reported what it can do. So trying only inside the `Connected` handler would usually find the draft incomplete and give up. I therefore also call `TryResumeStream` from the existing `Session.PropertyChanged` handler. The draft is built over `Session`, so its completion most likely follows a session property change. The checks are cheap fields and properties, so running them on every change is fine.

Reentrancy needs care. `Controller.Start()` will almost certainly change session properties, such as `IsStreaming`, while it runs, and that re-enters the same `PropertyChanged` handler. I clear the pending state before calling `Start()`, so the nested call sees `_resumeUntil` as null and returns at once. That is also what makes the resume a single attempt.

The pending state must also give way to the user. If `IsStreaming` turns true for any reason while a resume is pending, typically because the user started the camera by hand, I cancel it. A stop the user asked for never arms anything, because the arming sits inside the existing `!Controller.StopRequested` branch, next to the warning. A restart long after the drop would surprise someone who has left the call. For that reason the window is two minutes from the stop, and a reconnection after the deadline simply discards the pending state.

Here is an example with the new lines. The stream ends unasked at 10:00:00 UTC, so `_resumeUntil` becomes 10:02:00 and the warning is shown as before. The phone connects again at 10:00:30. `InitializeForDevice()` runs, the flag is set, and as soon as the draft is complete and nothing is streaming, `Controller.Start()` is called once. On success an info line goes to the log. On failure a warning appears under a new key, `stream-resume`, which tells the user to start the camera from Home. Under the present lines the same sequence ends with the phone initialised and the camera still off.

A second example: the same stop at 10:00:00, but the phone returns at 10:03:00. The first check passes because the flag is set. The deadline comparison then finds 10:03:00 later than 10:02:00, cancels, and nothing starts, which matches today's behaviour. If the phone never disconnects, `Connected` never fires, the flag stays false and the helper always returns early. An unasked stop on a phone that is still connected is therefore left exactly as it is now.

Some things stay the same. The `stream-ended` warning keeps its text and key, and `StopRequested` is still reset at the end of the handler. Home's QR and stats-overlay logic after the `EngineReady` check runs as before. The `Disconnected` handler is untouched, because the draft still has to be cleared there so the new device gets a fresh one. Threading needs nothing new: the existing handlers already call into `Controller` from these events, so the resume runs in the same context. No public member changes, so the application startup, the main window, the video view and the test harness keep compiling and behaving as before.

Comments need updating too. The class summary says it only creates services and joins events, so it should mention the resume. The comment before the session handler and the one in the `StreamStopped` handler also need a line each, so they do not describe only half of what those blocks now do.

For tests, the harness can drive the real host. It should start a stream and make the fake phone drop without a stop request, then reconnect within the window. The test asserts that `Session.IsStreaming` becomes true again with no call to `Controller.Start()` from the test, and that no `stream-resume` notice exists. A second case stops the stream deliberately and reconnects, and the stream must stay off. A third case makes the restart fail and expects the `stream-resume` notice to be present exactly once.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// The start: creates the real services and view models in the order their constructors need
-/// and joins the engine's events to them. It holds no WPF type, so App and the tests start the
-/// program the same way.
+/// and joins the engine's events to them. When a stream ends without the user asking and the
+/// phone comes back soon after, it starts the stream again once. It holds no WPF type, so App
+/// and the tests start the program the same way.
 /// </summary>
 public sealed class AppHost
 {
+    /// <summary>How long after an unasked stop a returning phone still gets its stream back.</summary>
+    private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(2);
+
+    private DateTime? _resumeUntil;
+    private bool _reconnectedSinceStop;
+
     public AppHost(string dataDir, string enginePath, IDialogService dialogs)
     {
         Log = new DiagnosticsService(dataDir);
@@ -33,13 +40,22 @@
         // told the PC's name and addresses, renewed when a phone leaves, and the engine gets its
         // token. The engine also gets the saved stats overlay choice, which Home could not send
         // before the engine ran.
+        // A pending resume is dropped once something streams again, and is otherwise tried on each
+        // change, since the device's draft completes a little after the phone connects.
         Session.PropertyChanged += (_, e) =>
         {
+            if (e.PropertyName == nameof(SessionState.IsStreaming) && Session.IsStreaming) CancelResume();
+            else TryResumeStream();
             if (e.PropertyName != nameof(SessionState.EngineReady) || !Session.EngineReady) return;
             Qr.EnsureFresh();
             Engine.SetStatsOverlay(Home.ShowStats);
         };
-        Engine.Connected += (_, _) => Controller.InitializeForDevice();
+        Engine.Connected += (_, _) =>
+        {
+            Controller.InitializeForDevice();
+            if (_resumeUntil is not null) _reconnectedSinceStop = true;
+            TryResumeStream();
+        };
         Engine.Disconnected += (_, _) =>
         {
             Controller.Draft.Clear();
@@ -55,10 +71,15 @@
         Engine.Log += (_, line) => Log.Add(line.Level, "motor", line.Message);
         Engine.StreamStopped += (_, _) =>
         {
-            // Only an end the user did not ask for is told.
+            // Only an end the user did not ask for is told, and only such an end is resumed when
+            // the phone connects again.
             if (!Controller.StopRequested)
+            {
                 Notifications.Warning(L.T("La cámara se detuvo"),
                     L.T("El teléfono dejó de enviar video. Revisa Diagnóstico."), "stream-ended");
+                _resumeUntil = DateTime.UtcNow + ResumeWindow;
+                _reconnectedSinceStop = false;
+            }
             Controller.StopRequested = false;
         };
     }
@@ -93,6 +114,36 @@
         Notifications.Show("mic", message.Title, message.Detail, message.Severity);
     }
 
+    /// <summary>
+    /// Starts the stream again once the phone whose stream ended unasked has connected anew and its
+    /// draft is complete. It tries once; a stop older than the window is forgotten.
+    /// </summary>
+    private void TryResumeStream()
+    {
+        if (_resumeUntil is not { } until || !_reconnectedSinceStop) return;
+        if (DateTime.UtcNow > until)
+        {
+            CancelResume();
+            return;
+        }
+        if (!Session.IsConnected || Session.IsStreaming || !Controller.Draft.IsComplete) return;
+
+        // Cleared before starting: Start changes the session and comes back through this method.
+        CancelResume();
+        if (Controller.Start())
+            Log.Info(L.T("Transmisión reanudada tras reconectar el teléfono"));
+        else
+            Notifications.Warning(L.T("No se pudo reanudar la cámara"),
+                L.T("El teléfono volvió, pero la transmisión no se pudo reiniciar. Iníciala desde Inicio."),
+                "stream-resume");
+    }
+
+    private void CancelResume()
+    {
+        _resumeUntil = null;
+        _reconnectedSinceStop = false;
+    }
+
     public void Shutdown()
     {
         Settings.Save();
